The client, product and convenio lookups return every linked benefit, including those that ended long ago and those that have not started yet. Each entry carries its start and end dates, but a screen that needs the benefits valid for a sale or a product on a certain day has to work that out itself. It should be possible to ask each of the three lookups for only the benefits in force on a given date, and to ask the same of a benefit already selected. Lookups made without a date must keep returning what they return today.

The three lookups share one shape. Each takes an id, reads the link rows, and for every row fetches the header through Beneficios.GetId and adds a flattened entry to selecionados. DataInicio and DataFim are copied onto the entry, but nothing in the loop ever compares them with anything. The dates travel with the result and play no part in deciding what the result contains.

That is the gap. A benefit that ended last year and one that begins next month come back beside the one that applies today, with nothing but raw dates to tell them apart. Whoever wants the applicable ones has to write the comparison, and it has small traps: a nullable end, and times of day on either side. This class already holds both dates, so it is the natural owner of the rule.

I put the rule on the entry itself, as a public method EstaVigente that takes a date and answers true or false. The lookups use it to filter, and a caller holding a single selected benefit can ask the same question and get the same answer. If the comparison sat inside the loops it would exist three times and would not be reachable for an entry someone already has.

I make it a method rather than a property on purpose. A property would need to assume today's date, which is wrong for a document issued on another day. It would also probably turn up as an extra column if these entries are bound to a grid somewhere, and that is a visible change nobody asks for.

The comparison works on whole days. I reduce the given date, DataInicio and DataFim to their Date part, and both ends count as covered. An end date is probably stored as midnight of its last day, so comparing it raw against the current time would drop the benefit for the whole of that day. Using Date on all three values removes that trap and also lets callers pass DateTime.Now without thinking about it.

A null DataFim I read as a period without an end. The property is declared as DateTime?, so the class already allows for a missing end, and an open period is the sensible reading. It still has to be checked that no old rows use some placeholder date for the same meaning; such a row would look like a benefit that has ended. If DataFim lies before DataInicio, no day satisfies both conditions and the benefit is never in force, which seems right for a contradictory period.

For the lookups I add a second form of each that takes a nullable vigenteEm, and let the existing single-argument form call it with null. I consider an optional parameter on the existing methods, which is shorter, but it alters the compiled signature and breaks any use of the method as a delegate of one string. Keeping the single-argument methods exactly as declared is the safer choice, since the screens are probably built as a separate project.

Inside the loop the entry is now built first and then added only when vigenteEm is null or EstaVigente accepts it. I test the built entry rather than the header, because the entry's date types are declared right here. The order of the links is unchanged, and each header is still fetched once per link, including headers whose benefit is then left out. Filtering earlier would need dates on the link rows, and I do not know that they have any.

There is one case the filter creates: links exist but none is in force. Today the lookups return null when there are no links and otherwise a list with at least one entry. Returning an empty list here would give callers a third outcome to handle. So the end of each loop returns selecionados only when it has entries, and null otherwise. Without a date every link produces an entry, so that check can never turn a present result into null.

Take a client with three links: benefit A from 2023-01-01 to 2023-12-31, benefit B from 2024-01-01 with no end, and benefit C from 2025-03-01 to 2025-03-31. The present lines return A, B and C whatever day it is. Under the new lines the call with only the client id still returns those three in the same order, while the call with 2024-06-15 returns B alone. With 2022-05-10 nothing qualifies and the result is null.

The boundary days deserve the same look. For benefit C, asking for 2025-03-31 18:30 reduces to 2025-03-31, which is not after the end day, so C is included together with B. Asking for 2025-04-01 00:00 leaves C out and keeps B. Asking for 2025-03-01 08:00 includes C even if DataInicio were stored with a later time on that same day.

The filter looks at dates and at nothing else. The comment on the client lookup says inactive links are included, and the one on the product lookup says the header's Inativo flag is not checked; both remain true with a date given. Mixing activity into this would change a second rule under the name of the first, so I state in the comments that only the period is judged. An unknown idBeneficios also still makes GetId throw, with or without a date.

Existing callers need no change. The product registration and the invoice item screens test a form's BeneficioSelecionado against null, and that keeps compiling and meaning the same, since I remove and rename nothing and the class gains only methods. Whether those screens should start passing a date is a separate decision about each screen.

Tests should pin EstaVigente directly, since it needs no database: the day before the start, the start day, the end day late in the evening, the day after the end, and a null DataFim far in the future. For the lookups, which do read data, I would check against prepared rows that the single-argument call returns all links, that a dated call returns only the matching ones in the same order, and that a date matching none gives null. All three lookups need this, because each has its own loop.

@@ -5,6 +5,9 @@
  * the lookup used is filled, and the other two stay null. Each link costs one more header query,
  * and an unknown idBeneficios in any link makes Beneficios.GetId throw, which aborts the whole
  * list.
+ * Each lookup also has a form that takes a date and keeps only the benefits in force on that day.
+ * Only the header's DataInicio and DataFim decide this; inactive flags are not looked at. The
+ * header is still fetched for every link, including the ones that are then left out.
  */
 using System.Collections.Generic;
 using System;
@@ -24,9 +27,34 @@
         public BeneficiosConvenios BeneficiosConvenio { get; set; }
 
         /// <summary>
-        /// Inactive client links are included, because GetIdCliente is called without its filter.
+        /// Tells whether the benefit's period covers the day of the given date. The time of day is
+        /// ignored, DataInicio and DataFim both count as covered days, and a null DataFim means
+        /// that the period has no end.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            var dia = data.Date;
+            if (dia < DataInicio.Date)
+            {
+                return false;
+            }
+            return DataFim == null || dia <= DataFim.Value.Date;
+        }
+
+        /// <summary>
+        /// Lists every benefit linked to the client, whatever its dates. Inactive links are
+        /// included.
         /// </summary>
         public List<BeneficioSelecionado> GetIdCliente(string idCliente)
+        {
+            return GetIdCliente(idCliente, null);
+        }
+        /// <summary>
+        /// Lists the client's benefits in force on vigenteEm, or all of them when it is null.
+        /// Inactive client links are included, because BeneficiosClientes.GetIdCliente is called
+        /// without its filter. Returns null when no benefit is left.
+        /// </summary>
+        public List<BeneficioSelecionado> GetIdCliente(string idCliente, DateTime? vigenteEm)
         {
             try
             {
@@ -39,16 +67,21 @@
                     foreach (var item in beneCli)
                     {
                         var bene = new Beneficios().GetId(item.IdBeneficios);
-                        selecionados.Add(new BeneficioSelecionado
+                        var selecionado = new BeneficioSelecionado
                         {
                             IdBeneficios = bene.idBeneficios,
                             Descricao = bene.Descricao,
                             DataInicio = bene.DataInicio,
                             DataFim = bene.DataFim,
                             BeneficiosCliente = item
-                        });
+                        };
+                        if (vigenteEm == null || selecionado.EstaVigente(vigenteEm.Value))
+                        {
+                            selecionados.Add(selecionado);
+                        }
                     }
-                    return selecionados;
+                    // Links may exist with none in force; that also ends as null, not as an empty list.
+                    return selecionados.Count > 0 ? selecionados : null;
                 }
                 return null;
             }
@@ -62,6 +95,15 @@
         /// header's own Inativo flag is not checked. Returns null when there are no lines.
         /// </summary>
         public List<BeneficioSelecionado> GetIdProduto(string idProduto)
+        {
+            return GetIdProduto(idProduto, null);
+        }
+        /// <summary>
+        /// Lists the product's benefits in force on vigenteEm, or all of them when it is null. Only
+        /// the period is judged, so inactive lines are still included. Returns null when no benefit
+        /// is left.
+        /// </summary>
+        public List<BeneficioSelecionado> GetIdProduto(string idProduto, DateTime? vigenteEm)
         {
             try
             {
@@ -72,16 +114,20 @@
                     foreach (var item in beneProduto)
                     {
                         var bene = new Beneficios().GetId(item.idBeneficios);
-                        selecionados.Add(new BeneficioSelecionado
+                        var selecionado = new BeneficioSelecionado
                         {
                             IdBeneficios = bene.idBeneficios,
                             Descricao = bene.Descricao,
                             DataInicio = bene.DataInicio,
                             DataFim = bene.DataFim,
                             BeneficiosProduto = item
-                        });
+                        };
+                        if (vigenteEm == null || selecionado.EstaVigente(vigenteEm.Value))
+                        {
+                            selecionados.Add(selecionado);
+                        }
                     }
-                    return selecionados;
+                    return selecionados.Count > 0 ? selecionados : null;
                 }
                 return null;
             }
@@ -95,6 +141,14 @@
         /// none match.
         /// </summary>
         public List<BeneficioSelecionado> GetIdConvenio(string idPessoa)
+        {
+            return GetIdConvenio(idPessoa, null);
+        }
+        /// <summary>
+        /// Lists the convenio person's benefits in force on vigenteEm, or all of them when it is
+        /// null. Returns null when no benefit is left.
+        /// </summary>
+        public List<BeneficioSelecionado> GetIdConvenio(string idPessoa, DateTime? vigenteEm)
         {
             try
             {
@@ -105,16 +159,20 @@
                     foreach (var item in beneConvenio)
                     {
                         var bene = new Beneficios().GetId(item.IdBeneficios);
-                        selecionados.Add(new BeneficioSelecionado
+                        var selecionado = new BeneficioSelecionado
                         {
                             IdBeneficios = bene.idBeneficios,
                             Descricao = bene.Descricao,
                             DataInicio = bene.DataInicio,
                             DataFim = bene.DataFim,
                             BeneficiosConvenio = item
-                        });
+                        };
+                        if (vigenteEm == null || selecionado.EstaVigente(vigenteEm.Value))
+                        {
+                            selecionados.Add(selecionado);
+                        }
                     }
-                    return selecionados;
+                    return selecionados.Count > 0 ? selecionados : null;
                 }
                 return null;
             }
